The embroidery tests play each game by looking at the screen, but they hardly compare what was on screen with what the game stored. A record naming a different cloth from the one shown could pass, the first question is never compared with the opening embroidery, and the continued training round and the first game after the tutorial have almost nothing checked in their records. Replay is only tried at a level where every embroidery has a centre motif. We want every recorded question held against what the player saw and answered, and replay covered without motifs too. No existing check may be lost.

The play loop already knows everything that matters about a question. It reads the embroidery seen before it, reads the one on screen when input opens, decides between Same and Different, and taps or lets the time run out. Then it throws all of that away: Play returns void, and the two looks live only in the locals shown and now. The tests that follow can only inspect the record on its own terms.

That makes the record checks self-referential. In the normal game, looks is built from embroidery_attr and each entry is compared with the recorded entry before it. If the game displayed one middle layer and recorded another consistently, those comparisons would still hold, because both sides come from the record. Nothing in those lines ties a recorded index to a sprite or colour that was on screen.

There is a smaller hole in the same loop. It starts at i = 1, so with nineteen questions it judges eighteen pairs. The first question asks about the embroidery that opens the game, and that pair is skipped because the opening embroidery is not among the question records. The play loop does see it, though: shown is filled in while input is still closed.

The obvious remedy is to let Play hand back what it saw and did, one entry per question: the look before, the look asked about, and the answer as Same, Different or none. I prefer that to having each test pass in a callback that inspects the record during play. A callback would need to know when the game writes its question records, which I would have to verify in the engine, whereas the finished record is what these tests already read.

For the comparison to work, Look cannot stay a string. It mixes a printed colour with three list positions, while the record stores four indexes. If Look finds the cloth colour's position in colorList, both sides become the same four numbers, and a failure prints them side by side. The replay test already reads colorList from the presenter in exactly this way, so the access is not new. Returning a named tuple keeps value equality without a type that needs its own comparison.

Using the index has two consequences I have thought about. If colorList held the same colour twice, the lookup would return the first position and a record naming the second would fail; but two such cloths would look identical to a player as well, so the failure would be deserved. If the colour on screen is not in the list at all, the position is -1, which no valid recorded index equals, so that fails too. Neither case turns a failure into a pass.

The motif needs care. Today Look takes fgList.IndexOf of the foreground sprite regardless of whether that layer is enabled. Suppose the layer still holds the sprite at position 2 but is switched off: the present string ends in 2, although the player sees no motif. With the enabled flag taken into account the motif part is -1, which is also what a missing top_index maps to. For an enabled layer holding the sprite at position 1, both versions report 1. This is closer to what the method says it returns, namely what the player sees.

The choice of button must not move. Currently it taps left when (now == shown) != wrong(q). I keep the same expression over the new looks: matching looks with wrong(q) false give Same, and matching looks with wrong(q) true give Different. The first question used to start from a null string; the equivalent is an entry whose cloth, bottom and middle are null, which can never match a real look, so the driver would still choose Different if it had seen nothing beforehand.

With the entries in hand, one shared check can go through a record question by question. It compares the embroidery, whether correct_ans is 0, whether player_ans is present, and whether is_correct is true. For the normal game's question 3, the tap is deliberately wrong, so the expectation is an answer present and not right. For question 7, which is left alone, it is no answer and not right. I put the question number into the compared value so that a failure says where it happened.

I do not compare the value of player_ans with a particular number. The lines here show that correct_ans 0 means Same, and it is probably true that player_ans uses the same coding, but presence together with is_correct and correct_ans pins the answer well enough without resting on that guess. The count of entries must equal the count of recorded questions across all stages; I flatten the stages because the training test reads stageRecords[0] and may conceivably have more than one.

In the normal game the pairwise count of changed parts stays, with the opening embroidery placed in front. There are then twenty looks and nineteen pairs, and looks[i] belongs to question i - 1. As an example, going from (1, 0, 2, 0) to (1, 3, 2, 1) changes the bottom and the motif, giving 2, which is allowed only when the answer is Different. The motif range of 0 to 1 is still asserted for every recorded question, and now for the opening embroidery as well; a missing motif becomes -1 and falls outside it.

The training test gains the most from the shared check. Its second round currently contributes only the uploaded count and the absence of exceptions, so a continuation that recorded the wrong questions would go unnoticed. I check both rounds, and that the second is still marked as training, before leaving the game. This assumes that the record model holds the new round's record by then, which is probably so since the score restarts at 0. The first play after the tutorial likewise goes beyond start_level, and if tutorial questions leaked into that record, the count would reveal it.

Replay at level 12 always has a motif, so the fallback of top_index to -1 in its comparison never does any work. Running the same body at level 1 as well exercises it, and asserting whether the recorded questions have a motif stops the two cases from quietly becoming the same. I choose a theory over a copied test because the wrong tap at question 3, the idle question 5, the input count and the final score apply equally to both levels.

What remains to be confirmed by running it is mostly timing: that no round stores a question which never opened for input, and that the colour is settled by the time input opens. The nineteen questions of the normal game, with question 7 untouched at the position where the loop left it idle, suggest the first holds. The replay comparison, which already demands the exact listed colour, suggests the second. If either proved false, the new check would be pointing at a real disagreement between the screen and the record, which is what it is for.

@@ -3,11 +3,13 @@
  * loop waits for each question, compares the embroidery on screen with the one seen before it, and
  * taps Same or Different; each test decides which questions get a wrong tap or no tap. The tests
  * then check the game record and score, tutorial progress and views, the continued training round,
- * and the launcher's replay question by question. Look reduces the presenter to a string, so two
- * embroideries are equal only when all four parts match. Every test ends by asserting that the
- * engine raised no exceptions.
+ * and the launcher's replay question by question. Look reduces the presenter to the list positions
+ * of its four parts, the same numbers the game records, so two embroideries are equal only when all
+ * four match. Play returns what the player saw and answered, and RecordsWhatWasPlayed holds a game
+ * record against it. Every test ends by asserting that the engine raised no exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using m017_embroidery;
 using StandIn;
@@ -21,42 +23,66 @@
 {
     const string Game = "m017_embroidery";
 
-    // What the player sees of the embroidery: the cloth's colour and the three layers.
-    static string Look(EmbroideryViewPresenter p)
-        => $"{p.embroItem.bg.color} {p.bgList.IndexOf(p.embroItem.bg.sprite)} {p.mgList.IndexOf(p.embroItem.mg.sprite)} {p.fgList.IndexOf(p.embroItem.fg.sprite)}";
+    // What the player sees of the embroidery: the positions of the cloth's colour and of the three layers in the
+    // presenter's lists. A motif layer that is turned off counts as no motif (-1), whatever sprite it still holds.
+    static (int? cloth, int? bottom, int? middle, int motif) Look(EmbroideryViewPresenter p)
+        => (Array.IndexOf(GamePlay.Get<Color[]>(p, "colorList"), p.embroItem.bg.color),
+            p.bgList.IndexOf(p.embroItem.bg.sprite),
+            p.mgList.IndexOf(p.embroItem.mg.sprite),
+            p.embroItem.fg.enabled ? p.fgList.IndexOf(p.embroItem.fg.sprite) : -1);
+
+    // The same four positions as the game recorded them.
+    static (int? cloth, int? bottom, int? middle, int motif) Recorded(EmbroideryAttrRecord a)
+        => (a.color_index, a.btm_index, a.mid_index, a.top_index ?? -1);
+
+    // How many of the four parts differ between two embroideries.
+    static int Changed((int? cloth, int? bottom, int? middle, int motif) a, (int? cloth, int? bottom, int? middle, int motif) b)
+        => new[] { a.cloth != b.cloth, a.bottom != b.bottom, a.middle != b.middle, a.motif != b.motif }.Count(c => c);
+
+    // One question as the player met it.
+    class Turn
+    {
+        // The embroidery seen before the question, and the one the question is about.
+        public (int? cloth, int? bottom, int? middle, int motif) before, now;
+        // True for a tap on Same, false for one on Different, null for no tap.
+        public bool? answer;
+        public bool IsSame => Changed(before, now) == 0;
+    }
 
     // Remembers each embroidery and answers whether the next is the same (wrong where wrong(question), not at all where
     // idle(question)).
-    static void Play(GamePlay play, Func<int, bool> wrong, Func<int, bool> idle) => Play(() => play.records.Count > 0, wrong, idle);
+    static List<Turn> Play(GamePlay play, Func<int, bool> wrong, Func<int, bool> idle) => Play(() => play.records.Count > 0, wrong, idle);
 
     /// <summary>
     /// Each pass waits up to 60 * 60 frames for the engine to accept input, then answers and waits
-    /// for it to stop accepting, so each pass of q covers one question.
+    /// for it to stop accepting, so each pass of q covers one question. Returns one turn for each
+    /// question, in order.
     /// </summary>
-    static void Play(Func<bool> ended, Func<int, bool> wrong, Func<int, bool> idle)
-    {
-        // There is no earlier look before the first question, so shown starts as null and is
-        // filled only while waiting.
-        string previous = null;
+    static List<Turn> Play(Func<bool> ended, Func<int, bool> wrong, Func<int, bool> idle)
+    {
+        var turns = new List<Turn>();
         for (int q = 0; !ended(); q++)
         {
             MonoBehaviour engine = null;
             // Starts from the look answered last time; while input is closed, the embroidery on
-            // screen overwrites it, so shown is the last one seen before the question opened.
-            string shown = previous;
+            // screen overwrites it, so before is the last one seen before the question opened.
+            // The first question has no earlier turn: its before has null parts, which match no
+            // embroidery, until the wait fills it.
+            var turn = new Turn();
+            if (q > 0) turn.before = turns[q - 1].now;
             Assert.True(Engine.RunUntil(() =>
             {
                 if (ended()) return true;
                 if (GameGM.instance == null || !GamePlay.Accepts(engine = GamePlay.Engine_(Game)))
                 {
-                    if (GameGM.instance?.embroideryViewPresenter.embroInTheScreen == true) shown = Look(GameGM.instance.embroideryViewPresenter);
+                    if (GameGM.instance?.embroideryViewPresenter.embroInTheScreen == true) turn.before = Look(GameGM.instance.embroideryViewPresenter);
                     return false;
                 }
                 return true;
             }, 60 * 60));
             if (ended()) break;
             EmbroideryViewPresenter embro = GameGM.instance.embroideryViewPresenter;
-            string now = Look(embro);
+            turn.now = Look(embro);
             // With no tap, the question must close by itself within 60 * 10 frames.
             if (idle(q))
                 Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(engine), 60 * 10));
@@ -64,11 +90,30 @@
             {
                 // The comparison picks Same (left) when the looks match and Different (right) when
                 // they differ; wrong(q) being true flips that choice.
-                GameScenes.Tap((now == shown) != wrong(q) ? embro.leftButton : embro.rightButton);
+                bool same = turn.IsSame != wrong(q);
+                turn.answer = same;
+                GameScenes.Tap(same ? embro.leftButton : embro.rightButton);
                 Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(engine), 10));
             }
-            // The answered look becomes the starting point for the next question's shown.
-            previous = now;
+            turns.Add(turn);
+        }
+        return turns;
+    }
+
+    // Holds the record against the turns, question by question: the embroidery that was on screen, whether Same was the
+    // right answer, whether there was an answer, and whether it was right.
+    static void RecordsWhatWasPlayed(GameRecord record, List<Turn> turns)
+    {
+        var questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+        Assert.Equal(turns.Count, questions.Count);
+        for (int i = 0; i < turns.Count; i++)
+        {
+            Turn turn = turns[i];
+            var question = questions[i];
+            var look = Recorded(question.questionDetailRecords.Single().embroidery_attr);
+            // The question's number is on both sides only to show up in the failure message.
+            Assert.Equal((i, turn.now, turn.IsSame, turn.answer != null, turn.answer == turn.IsSame),
+                         (i, look, question.correct_ans == 0, question.player_ans != null, question.is_correct == true));
         }
     }
 
@@ -76,22 +121,23 @@
     public void NormalGameComparesEachEmbroideryWithThePreviousOne()
     {
         using var app = new AppGame(Game, 12, new[] { 1, 1 });
-        Play(app.Ended, q => q == 3, q => q == 7);
+        List<Turn> turns = Play(app.Ended, q => q == 3, q => q == 7);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         var questions = record.stageRecords.Single().questionRecords;
         Assert.Equal(19, questions.Count);
+        RecordsWhatWasPlayed(record, turns);
         // Level 12: a centre motif from two; a different embroidery changes one to three of its four parts.
-        var looks = questions.Select(q => q.questionDetailRecords.Single().embroidery_attr).ToList();
-        Assert.All(looks, a => Assert.InRange(a.top_index.Value, 0, 1));
+        var looks = questions.Select(q => Recorded(q.questionDetailRecords.Single().embroidery_attr)).ToList();
+        // The embroidery that opens the game has no question of its own, so it is taken from the
+        // screen; after this, looks[i] belongs to question i - 1.
+        looks.Insert(0, turns[0].before);
+        Assert.All(looks, a => Assert.InRange(a.motif, 0, 1));
         for (int i = 1; i < looks.Count; i++)
         {
-            // Counts how many of the four parts (colour, bottom, middle, top) differ from the
-            // previous embroidery.
-            int changed = new[] { looks[i].color_index != looks[i - 1].color_index, looks[i].btm_index != looks[i - 1].btm_index,
-                                   looks[i].mid_index != looks[i - 1].mid_index, looks[i].top_index != looks[i - 1].top_index }.Count(c => c);
+            int changed = Changed(looks[i - 1], looks[i]);
             // correct_ans 0 is the Same answer, so nothing may change; any other answer must
             // change one to three parts.
-            if (questions[i].correct_ans == 0) Assert.Equal(0, changed); else Assert.InRange(changed, 1, 3);
+            if (questions[i - 1].correct_ans == 0) Assert.Equal(0, changed); else Assert.InRange(changed, 1, 3);
         }
         Assert.Contains(questions, q => q.correct_ans == 0);
         Assert.Contains(questions, q => q.correct_ans == 1);
@@ -114,15 +160,20 @@
     public void TrainingBelowItsTargetContinuesTheSameTraining()
     {
         using var app = new AppGame(Game, 1, new[] { 1, 1 }, trainingTarget: 100000);
-        Play(app.Ended, q => q % 2 == 1, q => false);
+        List<Turn> turns = Play(app.Ended, q => q % 2 == 1, q => false);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         Assert.True(record.isTraining);
+        RecordsWhatWasPlayed(record, turns);
         // Level 1: no centre motif.
         Assert.All(record.stageRecords[0].questionRecords, q => Assert.Null(q.questionDetailRecords[0].embroidery_attr.top_index));
         app.PlayAgain("繼續訓練");
         // Continuing the training starts the score again from 0.
         Assert.Equal(0, GameGM.instance.gameDataModel.currentScore);
-        Play(app.Ended, q => false, q => false);
+        List<Turn> continued = Play(app.Ended, q => false, q => false);
+        // The continuation is still training, and its record holds its own questions only.
+        GameRecord continuedRecord = GameGM.instance.gameRecordModel.record;
+        Assert.True(continuedRecord.isTraining);
+        RecordsWhatWasPlayed(continuedRecord, continued);
         app.Leave();
         // Each finished round uploads one record, so the first training and its continuation give
         // two.
@@ -148,8 +199,11 @@
         // Only tutorial part 1 is marked done; part 2 stays at -1.
         Assert.Equal(new System.Collections.Generic.List<int> { 1, -1 }, play.tutorialProgress);
         Assert.Equal(GameController.GameEngine.normal, GameGM.instance.currentGameEngine);
-        Play(play, q => false, q => false);
-        Assert.Equal(1, Assert.Single(play.records).start_level);
+        List<Turn> turns = Play(play, q => false, q => false);
+        var record = (GameRecord)Assert.Single(play.records);
+        Assert.Equal(1, record.start_level);
+        // The tutorial's questions are not part of the game's record.
+        RecordsWhatWasPlayed(record, turns);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -194,26 +248,28 @@
     }
 
     // The launcher's replay of a game with a wrong answer and a missed question: each embroidery as recorded, the
-    // answers in order, the recorded score at the end, nothing to the app.
-    [Fact]
-    public void ReplayPlaysTheRecordedGameBack()
-    {
-        var play = new GamePlay(Game, 12, new[] { 1, 1 });
+    // answers in order, the recorded score at the end, nothing to the app. Level 1 has no centre motif, level 12 always
+    // has one.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(12, true)]
+    public void ReplayPlaysTheRecordedGameBack(int level, bool motif)
+    {
+        var play = new GamePlay(Game, level, new[] { 1, 1 });
         // Question 3 gets a wrong tap and question 5 none.
-        Play(play, q => q == 3, q => q == 5);
+        List<Turn> turns = Play(play, q => q == 3, q => q == 5);
         var record = (GameRecord)Assert.Single(play.records);
+        RecordsWhatWasPlayed(record, turns);
         var questions = record.stageRecords.Single().questionRecords;
+        Assert.All(questions, q => Assert.Equal(motif, q.questionDetailRecords.Single().embroidery_attr.top_index != null));
 
         var replay = new Replay(Game);
         EmbroideryViewPresenter embro = GameGM.instance.embroideryViewPresenter;
         for (int k = 0; k < questions.Count; k++)
         {
             replay.Question(k);
-            EmbroideryAttrRecord a = questions[k].questionDetailRecords.Single().embroidery_attr;
-            // The recorded colour index is looked up in the presenter's private colorList; a
-            // missing top_index is expected to show no sprite from fgList (index -1).
-            Assert.Equal((GamePlay.Get<Color[]>(embro, "colorList")[a.color_index.Value], a.btm_index, a.mid_index, a.top_index ?? -1),
-                         (embro.embroItem.bg.color, embro.bgList.IndexOf(embro.embroItem.bg.sprite), embro.mgList.IndexOf(embro.embroItem.mg.sprite), embro.fgList.IndexOf(embro.embroItem.fg.sprite)));
+            // A missing top_index is expected to show no motif (-1).
+            Assert.Equal(Recorded(questions[k].questionDetailRecords.Single().embroidery_attr), Look(embro));
             // Also checks the taps and the score left by the questions before k.
             replay.PlayedBefore(k, questions, record.inputRecords, score: true);
         }
